When a tournament has just been unlocked, the tournament screen fades its characters in from dark gray, but that tournament's race button stays hidden after the fade ends. The player cannot enter the new tournament until they leave the screen and come back. Once the fade-in has finished, the button should appear, so the tournament can be played straight away.

SetGuiElements handles the tournament whose stage equals GlobalInGameData._pCompletedStage in a special way. It stores the tournament in _TournamentRef, resets _unLockedTournamentCol to 0.1 gray and sets its _raceButton inactive. The later race-button test carries the negated condition, so the button is never switched back on there. OnUpdateInherited then writes the colour to the characters each frame and adds 0.01 per channel while red is below 1.0. Nothing ever shows the button again. Because _TournamentRef is never cleared, the screen also keeps writing the finished colour every frame. A refresh re-runs SetGuiElements with the same completed stage and hides the button again. So the button only comes back after OnBackButtonRelease sets _pCompletedStage to 0 and the player returns.

The fade's end is the natural moment to reveal the button, and OnUpdateInherited is the only code that knows when that moment comes. I keep the existing order: write the current colour, then increment while red is below 1.0. I add an else branch that runs on the first frame red is no longer below 1.0. It sets the colour to exactly Color.white and applies it, which removes any small float overshoot or shortfall from adding 0.01 many times. It then sets the race button active and clears _TournamentRef, so the update stops touching the characters. One alternative is a timer or a separate "fade finished" flag. That would duplicate state that the colour and the reference already hold. Another is changing the condition in SetGuiElements, but it cannot know when the animation ends.

Here is an example. Stage 1 was just completed, so tournament 1 starts at 0.1 gray with its button hidden. Today, after about 90 frames red sits at roughly 1.0, the button stays hidden and the colour is rewritten every frame for as long as the screen is open. With the change, on the frame after the last increment the characters become exactly white, the button becomes active and _TournamentRef becomes null. Every later frame does nothing. For a visit with _pCompletedStage equal to 0, _TournamentRef stays null, so nothing changes.

There are a few edge cases. The race-button line in SetGuiElements that hides the button has no null check, so a missing button would already fail there, but I still guard _raceButton against null before activating it, as the rest of the file does. If a refresh arrives mid-fade or after it, SetGuiElements still restarts the fade and hides the button, and the new code reveals it again at the end. That keeps today's replay behaviour and does not leave the button hidden. OnButtonPress2 and OnButtonPress3 check the lock icon, not the button, so they are unaffected. The comment in SetGuiElements that says the button "is not switched back on" becomes false, so I rewrite it to say the button stays hidden until the fade finishes.

A test should set _pCompletedStage to 1 with tournament 1 unlocked. It should check that the button is inactive right after SetGuiElements and that the characters are exactly Color.white once updates stop changing them. It should check that the button is active after about 91 update calls and that further updates leave the colour alone.

@@ -91,6 +91,20 @@
 					_unLockedTournamentCol.g  += 0.01f;
 					_unLockedTournamentCol.b  += 0.01f;
 				}
+				else
+				{
+					// Fade finished: settle on pure white, reveal the race button that
+					// SetGuiElements hid, and stop driving the fade.
+					_unLockedTournamentCol = Color.white;
+					_TournamentRef._characters.uniformColor = _unLockedTournamentCol;
+					
+					if(_TournamentRef._raceButton != null)
+					{
+						_TournamentRef._raceButton.active = true;
+					}
+					
+					_TournamentRef = null;
+				}
 			}
 		}
 	}
@@ -201,8 +215,8 @@
 					if(GlobalInGameData._pCompletedStage == stage)
 					{
 						// Remembered so OnUpdateInherited fades these characters in. The
-						// race-button test below mirrors this condition, so this button is not
-						// switched back on.
+						// race-button test below mirrors this condition, so this button stays
+						// hidden until OnUpdateInherited finishes the fade and shows it.
 						_TournamentRef = tournament;
 						
 						_unLockedTournamentCol.r = 0.1f;
